A timed product whose length is not a whole number of hours is always labelled in minutes alone. A value of 90 shows as 90 with the minutes suffix, and 150 shows as 150, which players have to convert in their heads. Designers should be able to choose, per units entry in the inspector, to have such lengths shown as hours followed by minutes, and to set the text that goes between the two parts. Entries that do not ask for this must look exactly as they do today, as must whole hours and lengths under an hour.

The unit handling in `RefreshLabel` has two outcomes. If the value divides evenly by 60 it is turned into hours and gets `HoursSuffix`; otherwise it keeps its full number and gets `MinutesSuffix`. The label is then written as one number and one suffix. That is fine for 120, which becomes 2 with the hours suffix, and for 45, which is naturally read in minutes. It is weak for everything above an hour that is not a whole multiple, because 150 stays 150 and the hours suffix already present on the same entry is never used.

The cause is the shape of the output rather than the arithmetic. There is one `value` and one `Suffix`, so the label has no room for a second part. I keep those two locals in their present roles and add a third, `leadingHours`, which is empty by default and goes in front of them. When a value is split, `leadingHours` carries the hours, their suffix and the separator, while `value` shrinks to the remaining minutes and `Suffix` is still the minutes suffix. When nothing is split, the empty string contributes nothing and the text is what it is now.

The choice belongs on the units entry, next to the two suffixes it combines. A switch on the whole component would also work, but the suffixes are already configured per entry, and the entry is what the method has in hand when it picks a unit. A plain bool, `SplitHoursAndMinutes`, also gives a safe default: entries saved without the field load as false, and so does the default entry that `FirstOrDefault` returns when nothing matches. Nobody's label changes until a designer ticks the box.

I considered making the split unconditional, since it arguably reads better everywhere. I decide against it because the combined text is longer, and some labels are probably laid out for a short number and suffix. The file also states on purpose that 90 stays 90 with the minutes suffix, so changing that for every entry would be a surprise, not an option.

The separator needs its own field as well. The suffixes are locale strings and may or may not bring their own spacing, so a hard-coded space could double up for one setup and be right for another. `PartsSeparator` is a plain string, and the tooltip says that an empty one makes the parts touch. Forgetting it gives a cramped label but not a wrong one, and a null string interpolates to nothing, so older entries are harmless there too.

Take 150 on an entry with an hours suffix of "h", a minutes suffix of "m", and a single space as separator. Under the present lines 150 % 60 is 30, so the minutes path runs and the label reads "150m". With the option on, `leadingHours` becomes "2h ", `value` becomes 30, and the label reads "2h 30m". With the option off it remains "150m". For 120 the first path is taken in either setting, giving "2h" with no trailing zero minutes.

The bounds need some care. The split is tried only inside the path for values that do not divide by 60, and only when the value is greater than 60, so 45 stays "45m" rather than gaining a zero hours part. Zero divides evenly and keeps going through the hours path as today. A negative value, if one ever arrives, fails the greater-than check and is left alone. A long length such as 1530 reads "25h 30m"; days are a separate question that I leave out. The hours part relies on integer division, and `Value` is probably an integer given how it is used, but its type should be confirmed.

Missing text is the other edge. If the hours suffix resolves to an empty string, splitting 150 would give "2 30m", which is worse than "150m", so in that case I keep the minutes form. If the minutes suffix is empty, `Suffix` is empty and the existing check sends the label to `base.RefreshLabel()`, ignoring whatever sits in `leadingHours`. That fallback is the right result, since half a duration would mislead. I look up the hours suffix only when a split is actually wanted, so entries without the option do no extra locale work.

A test should pin 45, 60, 90, 120 and 150 with the option off and on, expecting a difference only for 90 and 150. It should also cover an empty hours suffix with the option on, which must keep the minutes form, and an empty minutes suffix, which must reach the base label. The comments need to follow: the header should mention the combined form, and the remark that 90 stays 90 now holds only without the option. Since 60 would appear in several places, I give it the name `MinutesInHour`.

@@ -1,7 +1,8 @@
 /*
  * Shows a product content's Value with a minutes or hours suffix chosen by its content type, and
  * otherwise falls back to the plain count label. Suffixes are looked up per content type in a
- * serialized list, and only the Unlimited type gets unit handling. Whether the label is shown
+ * serialized list, and only the Unlimited type gets unit handling. An entry can also ask for hours
+ * and minutes together, for values over an hour that are not whole hours. Whether the label is shown
  * follows the same Count check as the base view.
  */
 using System;
@@ -15,6 +16,8 @@
 
 public class MetaGeneralCountWithUnitsView : MetaGeneralCountView
 {
+    private const int MinutesInHour = 60;
+
     [SerializeField] private List<ValueObjectUnits> m_units = new List<ValueObjectUnits>();
 
     [Serializable]
@@ -25,6 +28,14 @@
         [Header("Minutes")] public LocaleString MinutesSuffix;
 
         [Header("Hours")] public LocaleString HoursSuffix;
+
+        [Header("Hours and minutes together")]
+        [Tooltip("Show 90 as 1 with the hours suffix, then 30 with the minutes suffix. " +
+                 "Whole hours and values under an hour look the same either way.")]
+        public bool SplitHoursAndMinutes;
+
+        [Tooltip("Text between the two parts, usually a space. Left empty, the parts touch.")]
+        public string PartsSeparator;
     }
 
     public override bool AcceptsObject(AM.MetaSystem.MetaObject value)
@@ -45,6 +56,9 @@
         // This local hides the inherited Suffix property and stays empty unless the Unlimited
         // branch fills it.
         string Suffix = string.Empty;
+        // Hours part, with its suffix and separator, that goes before the minutes. It stays empty
+        // unless the value is split.
+        string leadingHours = string.Empty;
 
         var value = obj.Value;
 
@@ -53,16 +67,29 @@
         ValueObjectUnits specifiedUnit = m_units.FirstOrDefault(u => u.ProductType == obj.ContentType);
         if (specifiedUnit.ProductType == MetaProductContent.ProductContentType.Unlimited)
         {
-            // Whole hours are shown in hours: 120 becomes 2 with the hours suffix, while 90 stays
-            // 90 with the minutes suffix.
-            if (value % 60 == 0)
+            // Whole hours are shown in hours: 120 becomes 2 with the hours suffix. Without the
+            // split option 90 stays 90 with the minutes suffix; with it, 90 becomes 1 and 30.
+            if (value % MinutesInHour == 0)
             {
-                value /= 60;
+                value /= MinutesInHour;
                 Suffix = (string)specifiedUnit.HoursSuffix;
             }
             else
             {
                 Suffix = (string)specifiedUnit.MinutesSuffix;
+
+                // Under an hour there is nothing to split.
+                if (specifiedUnit.SplitHoursAndMinutes && value > MinutesInHour)
+                {
+                    string hoursSuffix = (string)specifiedUnit.HoursSuffix;
+                    // Without an hours suffix the first number would have no unit, so the whole
+                    // value stays in minutes.
+                    if (!string.IsNullOrEmpty(hoursSuffix))
+                    {
+                        leadingHours = $"{value / MinutesInHour}{hoursSuffix}{specifiedUnit.PartsSeparator}";
+                        value %= MinutesInHour;
+                    }
+                }
             }
         }
 
@@ -71,14 +98,15 @@
         if (shouldBeShown)
         {
             // An empty suffix, either from no Unlimited match or from an empty locale string,
-            // falls back to the base count label with its own prefix and suffix.
+            // falls back to the base count label with its own prefix and suffix. This also drops
+            // the hours part of a split value, as hours alone would understate the duration.
             if (string.IsNullOrEmpty(Suffix))
             {
                 base.RefreshLabel();
             }
             else
             {
-                Helpers.SetText(m_label, $"{value}{Suffix}");
+                Helpers.SetText(m_label, $"{leadingHours}{value}{Suffix}");
             }
         }
     }
